The obra data keeps Cno and Art next to their "não se aplica" flags, but nothing relates a code to its flag. A blank Cno may mean it does not apply or that someone forgot it, and a filled Cno with the flag set goes unnoticed. Each consumer has to work this out alone. We want the obra data itself to say which of its five fields are still missing, which codes contradict their flag, and whether the set is complete. An absent obra must report nothing missing, yet not count as complete. Stored values, setters and the serialized form stay as they are.

DadosObraDto is a passive holder today. The comment on CnoNaoSeAplica says it outright: the flag is independent of Cno, nothing clears Cno when the flag is set, nothing checks the two against each other, and the same goes for Art. That is reasonable for storage, but it leaves the meaning of each pair to whoever reads it.

The cost shows in the empty values. Strings start as string.Empty, the address starts as an EnderecoDtoNull and DataInicio starts at DateTime.MinValue. These defaults keep reads safe, but they also make "not filled in yet" look like any other value. A screen or a projection that wants to know whether the obra is ready has to know each of those conventions, and the exemption flags as well.

Service invoice code creates a plain DadosObraDto for a screen to fill in, and MovimentacaoDto begins with a DadosObraDtoNull. So there are two kinds of emptiness: an obra that someone has started and not finished, and no obra at all. Any answer about missing fields has to keep them apart, otherwise every movement without an obra would appear to have five gaps.

The tempting alternative is to couple the setters, so that setting CnoNaoSeAplica clears Cno. I reject that. The result would depend on assignment order, and a serializer assigns properties in an order of its own. It would also discard what the user typed if the flag were ticked by mistake and then unticked, and it would change what existing callers read back. The pairs stay independent in storage, and I only add questions that read them together.

Those questions are methods rather than properties. The type goes through DataContract serialization, and other serializers may well write out get-only properties too. A method is never part of that shape, so whatever is already saved or exchanged keeps its form. The cost is a pair of parentheses at the call site, which I accept.

I start with FoiInformada, which answers true on the ordinary class and false on DadosObraDtoNull. Each pending check asks it first. The alternative is to override every check in the null variant, but then a sixth field added later could easily be forgotten there. With one override, the null variant needs no knowledge of individual fields.

For DescricaoObra, Cno and Art, missing means null, empty or only white space, through string.IsNullOrWhiteSpace. A description of three spaces tells nobody anything. I do not trim the stored text, because a question should not alter its subject. For the two codes, the flag takes precedence: CnoPendente and ArtPendente are false whenever the matching flag is set. The checks go through the properties rather than the backing fields, so a subclass that overrides a getter is judged by what it actually returns.

Conflict is the mirror case: the flag says the code does not apply, and yet the code has content. CnoEmConflito and ArtEmConflito report that. They need no FoiInformada test, because the null variant pins both flags to false. A code cannot be pending and in conflict at the same time, since one requires the flag clear and the other requires it set.

The address check is deliberately shallow. EnderecoPendente is true only while Endereco is an EnderecoDtoNull. An EnderecoDto that exists with blank fields inside counts as supplied, because which parts of an address are mandatory is a rule for the address itself, not for the obra. The comment states this limit so that nobody reads more into the answer. DataInicioPendente compares with DateTime.MinValue exactly, which is the default the property already carries.

On top of the single checks I want summaries. ObterPendencias returns the names of the pending properties in the order they are declared, and ObterConflitos does the same for the two codes. Property names through nameof suit a screen that marks fields by name, and they follow a rename at compile time. An enum would work as well, but it would repeat the property list and need a mapping back to the fields. Each call builds a new list, so a caller can modify its copy without affecting anyone else. EstaCompleta is true only when the obra was informed and both lists are empty.

Take a fresh DadosObraDto. Today it offers only blank values and two false flags, with no verdict. With the new methods, ObterPendencias gives DescricaoObra, Endereco, Cno, Art and DataInicio, ObterConflitos is empty and EstaCompleta is false. Setting CnoNaoSeAplica to true takes Cno off the pending list and leaves the other four. If Cno is then set to "123", the assignment is accepted exactly as it is now, but ObterConflitos contains Cno and EstaCompleta remains false even once the other fields are filled.

Now take a DadosObraDtoNull. Its description is empty and its start date is DateTime.MinValue, so a naive check would list everything. Because FoiInformada is false there, ObterPendencias is empty. EstaCompleta is false as well, since an absent obra is not a finished one. A caller that treats the obra as optional should therefore ask FoiInformada first, and only then look at completeness.

Two comments need care. The remark on CnoNaoSeAplica stops being true the moment something compares the flag with the code, so it has to say that storage stays independent while the new checks read both. The description at the top of the file should mention the new answers and why they are methods. The null variant also deserves a short note on why it reports nothing pending and still is not complete.

Tests should pin down the fresh object with its five names in order, each flag removing only its own code from the list, a white-space code counting as missing and not as a conflict, and a filled code with its flag set appearing only among the conflicts. They should also cover a real EnderecoDto counting as supplied, the null variant giving two empty lists and no completeness, and a fully filled obra being complete. A serialization round trip that compares the output with the present form would guard the promise that the stored shape does not move.

@@ -3,9 +3,12 @@
  * boolean flag, and a start date. Strings start as string.Empty and the address as an
  * EnderecoDtoNull, and every reference-typed setter throws on null, so reads never give null.
  * DadosObraDtoNull, registered through KnownType for DataContract serialization, pins each getter
- * to an empty value. The file also carries DadosEventoDtoNull, an empty variant of DadosEventoDto.
+ * to an empty value. The set also tells which fields are still pending and which codes contradict
+ * their flag; those answers are methods, so that the serialized form holds only the values.
+ * The file also carries DadosEventoDtoNull, an empty variant of DadosEventoDto.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using MelriRa.Application.Main.Dto.Cadastros.Pessoas;
 using NullGuard;
@@ -15,6 +18,12 @@
 	[KnownType(typeof(DadosObraDtoNull))]
 	public class DadosObraDto
 	{
+		/// <summary>
+		/// Tells whether there is an obra to judge at all. DadosObraDtoNull answers false, and every
+		/// pending check below then answers false too.
+		/// </summary>
+		public virtual bool FoiInformada() => true;
+
 		private string descricaoObra = string.Empty;
 
 		[AllowNull]
@@ -35,6 +44,11 @@
 				this.descricaoObra = value;
 			}
 		}
+
+		/// <summary>
+		/// Text made only of white space counts as missing, here and in the Cno and Art checks.
+		/// </summary>
+		public virtual bool DescricaoObraPendente() => this.FoiInformada() && string.IsNullOrWhiteSpace(this.DescricaoObra);
 
 		/// <summary>
 		/// Starting with an EnderecoDtoNull instead of null lets callers read nested address fields
@@ -61,6 +75,12 @@
 			}
 		}
 
+		/// <summary>
+		/// Only an EnderecoDtoNull counts as missing; the fields inside a real address are not
+		/// inspected.
+		/// </summary>
+		public virtual bool EnderecoPendente() => this.FoiInformada() && this.Endereco is EnderecoDtoNull;
+
 		private string cno = string.Empty;
 
 		[AllowNull]
@@ -83,11 +103,16 @@
 		}
 
 		/// <summary>
-		/// This flag is independent of Cno; nothing here clears Cno when the flag is set or checks
-		/// the two against each other. The same holds for ArtNaoSeAplica and Art.
+		/// This flag is stored independently of Cno; no setter clears or rejects one because of the
+		/// other. Only CnoPendente and CnoEmConflito read the two together. The same holds for
+		/// ArtNaoSeAplica and Art.
 		/// </summary>
 		public virtual bool CnoNaoSeAplica { get; set; }
 
+		public virtual bool CnoPendente() => this.FoiInformada() && !this.CnoNaoSeAplica && string.IsNullOrWhiteSpace(this.Cno);
+
+		public virtual bool CnoEmConflito() => this.CnoNaoSeAplica && !string.IsNullOrWhiteSpace(this.Cno);
+
 		private string art = string.Empty;
 
 		[AllowNull]
@@ -111,7 +136,74 @@
 
 		public virtual bool ArtNaoSeAplica { get; set; }
 
+		public virtual bool ArtPendente() => this.FoiInformada() && !this.ArtNaoSeAplica && string.IsNullOrWhiteSpace(this.Art);
+
+		public virtual bool ArtEmConflito() => this.ArtNaoSeAplica && !string.IsNullOrWhiteSpace(this.Art);
+
 		public virtual DateTime DataInicio { get; set; } = DateTime.MinValue;
+
+		public virtual bool DataInicioPendente() => this.FoiInformada() && this.DataInicio == DateTime.MinValue;
+
+		/// <summary>
+		/// Names of the properties still to be filled in, in declaration order. A code whose flag
+		/// says it does not apply is never listed. Each call returns a new list.
+		/// </summary>
+		public virtual IList<string> ObterPendencias()
+		{
+			var pendencias = new List<string>();
+
+			if (this.DescricaoObraPendente())
+			{
+				pendencias.Add(nameof(this.DescricaoObra));
+			}
+
+			if (this.EnderecoPendente())
+			{
+				pendencias.Add(nameof(this.Endereco));
+			}
+
+			if (this.CnoPendente())
+			{
+				pendencias.Add(nameof(this.Cno));
+			}
+
+			if (this.ArtPendente())
+			{
+				pendencias.Add(nameof(this.Art));
+			}
+
+			if (this.DataInicioPendente())
+			{
+				pendencias.Add(nameof(this.DataInicio));
+			}
+
+			return pendencias;
+		}
+
+		/// <summary>
+		/// Names of the codes that are filled in although their flag says they do not apply.
+		/// </summary>
+		public virtual IList<string> ObterConflitos()
+		{
+			var conflitos = new List<string>();
+
+			if (this.CnoEmConflito())
+			{
+				conflitos.Add(nameof(this.Cno));
+			}
+
+			if (this.ArtEmConflito())
+			{
+				conflitos.Add(nameof(this.Art));
+			}
+
+			return conflitos;
+		}
+
+		/// <summary>
+		/// True only for an informed obra with nothing pending and no code contradicting its flag.
+		/// </summary>
+		public virtual bool EstaCompleta() => this.FoiInformada() && this.ObterPendencias().Count == 0 && this.ObterConflitos().Count == 0;
 	}
 
 	/// <summary>
@@ -130,6 +222,10 @@
 		public override DateTime DataFinal => DateTime.MinValue;
 	}
 
+	/// <summary>
+	/// Stands for the absence of an obra: it has nothing pending and no conflicts, but since there
+	/// is no obra it is not complete either.
+	/// </summary>
 	public class DadosObraDtoNull : DadosObraDto
 	{
 		[AllowNull]
@@ -153,5 +249,7 @@
 		public override bool ArtNaoSeAplica => false;
 
 		public override DateTime DataInicio => DateTime.MinValue;
+
+		public override bool FoiInformada() => false;
 	}
 }
